Clicking a phone quest reports ordinary progress as errors, and says nothing when the click ends without a quest starting. Routine steps should be logged as plain information with enough detail to identify the quest, and a click that starts nothing should leave a warning explaining why.

Today click writes two messages, both through Debug.LogError, on every press. The first prints only the first four characters of id, and the second prints the questID of the picked target. Neither describes a fault, so each healthy click puts two red entries in the console. The outcome that does deserve attention is silent: when isActive is still false, par.curr is not set, clickBtnOpenWindow is not called, and nothing records that or why.

I want the severity to match the meaning. The two progress messages become Debug.Log, and the first carries the whole id and the category. It has to stay before the pick, because the pick overwrites id; printing both values only afterwards would lose what the button held when it was pressed. The failure becomes a Debug.LogWarning, since a refused start can be a normal game situation and not a defect. I prefer a single warning at the isActive decision over a message beside each start check: several start components may be tried, and one refusing means little if another accepts.

With id "Taxi_03" and category 2, the present first message is "id.Substring(0,4): Taxi" as an error; it becomes "Quest click: id Taxi_03, category 2" as information. If that click picks the same id and category but there is no Quest_BG_Controller, the present code adds nothing after the target message. The new code warns "Quest Taxi_03 not started (category 2): no Quest_BG_Controller instance". If the controller exists and a Taxi start refuses an owned car, the reason reads "start not accepted, car isMine: True, starts present: Taxi".

The ownership value is there because some starts probably depend on it alone. A car without a PhotonView reports False, and a target with none of the five start components leaves the list empty, which is itself the answer. The warning only reads state and does not call toEnter again, which could have side effects. A test should pin one warning for a click that starts nothing, none for one that starts a quest, and no error entries from these messages in either case. Anything matching the old message texts still has to be checked.

@@ -48,7 +48,7 @@
         // Set before the start components below are asked to enter.
         Quest_Data.instance.fromPhone = true;
 
-        Debug.LogError("id.Substring(0,4): " + id.Substring(0, 4));
+        Debug.Log("Quest click: id " + id + ", category " + category);
         // The prefix is checked on the id from the previous setup. The call below then overwrites
         // id with the picked target's quest id, and that id is the one clickBtnOpenWindow
         // receives.
@@ -58,7 +58,7 @@
         else {
             mapTarget = UI_Level.instance.getTargetOfRandom(category, this);
         }
-        Debug.LogError("mapTarget: " + mapTarget.questID);
+        Debug.Log("Quest target picked: " + mapTarget.questID + ", id " + id);
 
         bool isActive = false;
         // Each start component present is tried on its own. Gruz, Taxi and HardArea starts decide
@@ -83,7 +83,21 @@
             }
         }
 
-        if (isActive) {
+        if (!isActive) {
+            // No quest window opens in this case, so the log has to tell what stopped the quest.
+            string reason = "no Quest_BG_Controller instance";
+            if (Quest_BG_Controller.instance) {
+                PhotonView carView = Quest_BG_Controller.instance.gameObject.GetComponent<PhotonView>();
+                reason = "start not accepted, car isMine: " + (carView && carView.isMine) + ", starts present:"
+                    + (mapTarget.GetComponent<Quest_Gruz_Start>() ? " Gruz" : string.Empty)
+                    + (mapTarget.GetComponent<Quest_Race_Start>() ? " Race" : string.Empty)
+                    + (mapTarget.GetComponent<Quest_StuntRace_Start>() ? " StuntRace" : string.Empty)
+                    + (mapTarget.GetComponent<Quest_Taxi_Start>() ? " Taxi" : string.Empty)
+                    + (mapTarget.GetComponent<Quest_HardArea_Start>() ? " HardArea" : string.Empty);
+            }
+            Debug.LogWarning("Quest " + id + " not started (category " + category + "): " + reason);
+        }
+        else {
             par.curr = this;
             UI_Controller.instance.clickBtnOpenWindow(id);
             if (UI_Level.instance) {
